On the cameriera page, pressing Esci reloads the list and leaves at once, even when the personal data has been changed and Aggiorna was never pressed. A correction typed a moment earlier is dropped without a word, and the operator may believe it was stored. Esci should ask, in Italian, whether to leave without saving when the data differs from what was opened or last saved. Answering no should keep the operator on the page with the changes intact and nothing reloaded. With no changes, or straight after Aggiorna or Cancella, Esci should leave without asking, as it does now.

The Esci handler does two things in a row: it calls HouseKeepingCameriereCarica so that the list is fresh, then EsciPage. Nothing in it looks at the state of the Anagrafica that the operator has been editing. Because that object is bound to the embedded control, typed values are already in memory when the button is pressed, but they reach storage only through HouseKeepingCameriereAggiorna. The reload followed by the exit therefore probably throws them away, and the screen gives no hint that this happened.

The need is for the page to know whether the record differs from a known good state. I can get that by listening for edits or by comparing values. Listening to text and selection events on the embedded control is tempting, but those events also fire when bindings fill the boxes, so I would have to guess which ones come from the operator. A flag raised that way also stays raised when someone types a letter and removes it. Comparing values avoids both problems, so I keep a reading of the record and compare it with a second reading when Esci is pressed.

To read the record I go over the readable and writable public properties of Anagrafica by reflection instead of naming fields. Cognome is the only property this code mentions by name, and a hand-kept list would fall behind as soon as the form gained a field. Requiring a setter leaves out purely computed properties, which no binding could write anyway, and indexers are skipped because they have no single value to read. The cost is one pass over a single object at load, after each Aggiorna or Cancella, and on each exit, which is negligible.

The first reading belongs in UserControl_Loaded rather than in the constructor. By then the bindings have probably settled, including any value that a combo box writes back when it meets its item list, so such a write does not count as the operator's change. Loaded can be raised more than once if a control is taken out of the visual tree and put back, so I read only when datiIniziali is still null. Otherwise, coming back to the page would silently accept unsaved edits as the new starting point. HouseKeepingVVM opens this page through InfoPage.VediPage and passes itself as the model, so every handler works on the model it was given, and that call needs no change.

Concretely, take a record opened with Cognome equal to "Rossi" and corrected to "Rosi", with Aggiorna not pressed. Today Esci calls HouseKeepingCameriereCarica and EsciPage straight away. With the comparison in place, "Rossi" and "Rosi" differ, the question appears, and answering No returns before either call, so the page stays open with "Rosi" in it. Answering Yes runs the same two calls in the same order as now. No is also the default button, so an absent-minded Enter does not lose work.

A second example is a field that starts as null, gets one letter and is then cleared. The text box probably leaves an empty string behind, and a plain comparison would call null and an empty string different. I store empty strings as null in both readings, so the two match and Esci leaves without asking, just as it does today for that input.

After HouseKeepingCameriereAggiorna returns, I take a new reading, so a save followed by Esci raises no question, and any values the model sets while saving are included. If the call throws, the line after it does not run and the old reading stands. If the model refuses a save without throwing, though, the page would treat the data as saved; whether it can do that still has to be checked. Cancella gets the same treatment, and since the model may clear CamerieraCorrente after a delete, the reading gives an empty set when there is no record instead of failing.

Properties that hold objects are compared with object.Equals, so choosing a different object counts as a change, while a change made inside the same nested object does not. Whether Anagrafica has nested parts that the form edits in place has to be checked. I prefer this limit to a recursive walk, which could wander through an unknown object graph. The header comment also needs correcting, because it says the buttons only call the model, and that stops being true for Esci.

A test should pin down that an unchanged record leaves without a question, that a changed Cognome asks, that No makes neither model call, and that Yes makes both in order. It should also cover Aggiorna followed by Esci, the field typed into and then cleared, and a second Loaded that must not replace the first reading.

@@ -1,13 +1,16 @@
 /*
  * Editor for the personal data of model.CamerieraCorrente. The embedded UCAnagrafica control is
  * bound to that record's Anagrafica, and its combo boxes are filled from lookup providers. The
- * Aggiorna, Cancella and Esci buttons only call the matching model methods, so saving, deleting
- * and navigation happen in HouseKeepingVVM. Only the constructor that takes a model sets the
+ * Aggiorna, Cancella and Esci buttons call the matching model methods, so saving, deleting and
+ * navigation happen in HouseKeepingVVM. Esci asks for confirmation first when the personal data
+ * has changed since it was opened or last saved. Only the constructor that takes a model sets the
  * field, so the parameterless one leaves every handler without a model.
  */
 using GestioneAnagrafica.DataAccess;
 using HouseKeeping.VVModel;
 using Libreria.GestioneTabelle;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Controls;
 
 namespace HouseKeeping
@@ -16,6 +19,9 @@
     public partial class UCHouseKeepingCameriera : UserControl
     {
         HouseKeepingVVM model = null;
+
+        // Values of the Anagrafica when the page was opened, or after the last Aggiorna or Cancella.
+        Dictionary<string, object> datiIniziali = null;
 
         public UCHouseKeepingCameriera()
         {
@@ -57,23 +63,75 @@
         private void btnAggiorna_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             model.HouseKeepingCameriereAggiorna();
+            datiIniziali = LeggiDatiAnagrafica();
         }
 
         private void btnCancella_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             model.HouseKeepingCameriereCancella();
+            datiIniziali = LeggiDatiAnagrafica();
         }
 
         private void btnEsci_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (DatiModificati() &&
+                System.Windows.MessageBox.Show("I dati modificati non sono stati salvati. Uscire senza salvare?",
+                    "Cameriera", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                    System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                return;
+
             // The Cameriere list is reloaded before leaving, so the list screen reflects any
             // update or delete done here.
             model.HouseKeepingCameriereCarica();
             model.EsciPage();
         }
 
+        /// <summary>
+        /// Reads the editable properties of the current Anagrafica. An empty string is stored as
+        /// null, so a box that was filled and then cleared does not count as a change. Without a
+        /// current record the result is empty.
+        /// </summary>
+        private Dictionary<string, object> LeggiDatiAnagrafica()
+        {
+            Dictionary<string, object> dati = new Dictionary<string, object>();
+            if (model.CamerieraCorrente == null || model.CamerieraCorrente.Anagrafica == null)
+                return dati;
+
+            foreach (PropertyInfo proprieta in typeof(GestioneAnagrafica.Model.Anagrafica).GetProperties())
+            {
+                if (!proprieta.CanRead || !proprieta.CanWrite || proprieta.GetIndexParameters().Length > 0)
+                    continue;
+
+                object valore = proprieta.GetValue(model.CamerieraCorrente.Anagrafica, null);
+                string testo = valore as string;
+                dati[proprieta.Name] = testo != null && testo.Length == 0 ? null : valore;
+            }
+            return dati;
+        }
+
+        private bool DatiModificati()
+        {
+            if (datiIniziali == null)
+                return false;
+
+            Dictionary<string, object> dati = LeggiDatiAnagrafica();
+            if (dati.Count != datiIniziali.Count)
+                return true;
+
+            foreach (KeyValuePair<string, object> dato in dati)
+            {
+                if (!object.Equals(dato.Value, datiIniziali[dato.Key]))
+                    return true;
+            }
+            return false;
+        }
+
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same page: only the first one sets the start values.
+            if (datiIniziali == null)
+                datiIniziali = LeggiDatiAnagrafica();
+
             // Focus goes to the surname box only when the surname is empty, which is the case for
             // a record that has not been filled in yet.
             if (string.IsNullOrEmpty(model.CamerieraCorrente.Anagrafica.Cognome))
